Code that depends on a stored user value cannot find out when that value changes; it only sees the new value if it happens to read again. A badge based on "unseen_titles" can therefore go stale. Let code watch a key and be called with its new value after a set, delete, refresh or load changes it, receiving null when the key is gone. Watching should work before the first load and be cancellable. Setting an identical value, or a read that saves its default, should not trigger a call. Existing callers must behave as before.

The store is the one place where every user value passes through, yet it is purely pull-based. Set takes a key and a value, turns the value into a string and works on the cached entry. Delete removes the entry and the row. Refresh overwrites entries from a list. Load rebuilds the dictionary from the table. None of them tells anyone that something is different afterwards, so a reader is right only at the moment it reads.

There is a concrete need in the program. The rewards panel updates its notification icon from GetBool("unseen_titles", false), while an achievements entry calls Set("unseen_titles", true). Unless the panel happens to read again, its icon probably keeps showing the earlier state. Each such pair would otherwise need its own wiring between views, although the store already knows exactly which key is written.

I therefore want registration per key: Observe adds a handler and StopObserving takes it away. A single event fired for every write would be shorter, but each subscriber would have to filter by key, and a large Refresh would call all of them many times. A dictionary from key to a combined delegate fits a store that is itself keyed by string. The handler takes a string argument because the cached values are strings; one that wants a bool or a number can use the typed getters from inside the call.

What counts as a change is the cached string. Set compares CachedValue(key) with the new string before writing, and an absent key yields null, so creating a key counts too. Suppose "unseen_titles" holds "False" and someone calls Set("unseen_titles", true). Under the present lines the string becomes "True" and nobody hears of it. Under the new lines the comparison is "False" against "True", the value is stored, and a handler for that key receives "True". A second identical call compares "True" with "True"; it still goes through Store as today, but no handler runs.

Defaults need separate treatment. TryGetValue currently calls Set when a key is absent and a default is supplied, so notifying inside Set alone would make a plain read run handlers. That would be surprising: the logger configuration reads GetFloat("social_points", 0f) while building context data, and that should not set off interface code. I split the writing part of Set into Store and let the default path call Store directly. For an absent "unseen_titles" read with false, the stored and returned string is "False" both before and after, and no handler is called. Only the public Set adds a notification.

Refresh and Load touch many rows, so they need a before-and-after view. I take the cached values of the observed keys first, let the existing loop do its work, then compare. If "level" is cached as "3" and Refresh receives an instance whose Reference is "level" and whose Value is "4", the present loop just swaps the entry. The new lines snapshot "3", find "4" afterwards and call the handler with "4". If the incoming value is also "3", the instance is still swapped in and nothing is reported. Restricting the snapshot to observed keys means that with no handlers registered it is an empty dictionary.

The snapshot has one limit. If a caller changes Value on the very instance the cache holds and then passes it to Refresh, the old string is already gone when the snapshot is taken, so no difference is found. Remembering the last reported value per key would catch that, but the default path would then have to maintain that record as well. I prefer the simpler rule, and I still have to check that the sync code does not alter values in place.

Load also has to cope with having no dictionary at all. Before the first load userData is null, so CachedValue answers null in that case instead of failing. The effect is useful: a handler registered early for "level" is called with "4" once a row with that value is loaded. A forced reload is compared with whatever was cached before it, so a row that has vanished is reported as null. Observers stay registered across Unload, which only clears the Loaded flag.

Ordering matters because handlers are ordinary code that may call back in. In Set and Delete they run after the store has done its own work. In Load they run after Loaded becomes true, so a handler that calls Load without forcing returns early rather than starting another read. In the bulk cases the changed keys are collected before any handler runs, and the loop walks that private list, so a handler may set or delete keys without breaking an enumeration.

Two handlers on one key raise a subtler point. If the first sets the key again, a plain multicast call would give the second the newer value through the nested call and then the older one afterwards, leaving it stale. Notify therefore goes through the invocation list and reads the cached value afresh for each handler. The second handler may hear the same value twice, but the last thing it hears is current. A handler cancelled during a round can still be called once in that round, since the list is fixed when the round starts.

Delete gains a condition. Dictionary.Remove returns whether there was an entry, so I keep that result, run the database delete regardless as now, and notify only if something was cached. Deleting "level_progress_percent" when it is present gives its observers null; deleting it when it is absent reaches the database the same way and calls nobody. Null is a reasonable signal for absence, because Set converts its argument with ToString and so has no ordinary way of producing a null string.

I do not catch exceptions thrown by handlers. One would travel out of Set or Refresh and stop the remaining handlers, but the cache has already been updated by then. Swallowing it would hide faults in the subscriber, and this class has no obvious place to report them. Existing callers register nothing, so this cannot affect them until someone starts watching a key.

Replace is deliberately left silent. It rewrites the table in a transaction while the cache keeps its old contents, so announcing new values there would contradict what a getter returns at that moment. Observers hear of them when Refresh or a forced Load brings them into the cache, and the comment should say so. The header comment must change too: it says defaults are saved through Set and that every method needs Load first, neither of which holds any longer.

Tests should pin down the rules rather than the mechanism: a changed Set calls the handler once with the new string, an identical Set does not, and a read that stores a default does not. Delete reports null only for a cached key. Refresh and a forced Load report just the observed keys that differ, and a handler registered before the first Load hears a stored value. I would also cover StopObserving with two handlers on one key, and a handler that sets its own key while a second one is waiting, checking that the second ends on the latest value.

@@ -1,9 +1,12 @@
 /*
  * Persists per-user key/value pairs as strings in a database table and caches them in memory by
  * key. Typed getters parse the cached string. When a key is absent and a default is given, the
- * default is saved through Set before it is returned, so a read can write. Load must run first,
- * since every method uses the cached dictionary.
+ * default is saved through Store before it is returned, so a read can write. Observers of a key are
+ * called after its cached value changes through Set, Delete, Refresh or Load, but not when a read
+ * saves a default. Load must run before values are read or written, since that uses the cached
+ * dictionary; Observe and StopObserving may be called earlier.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
@@ -15,6 +18,9 @@
   public const string TotalAmountSpentKey = "total_amount_spent";
 
   static Dictionary<string,UserData> userData;
+  // Handlers by key. Unload and Load leave them registered.
+  static readonly Dictionary<string,Action<string>> observers =
+    new Dictionary<string,Action<string>>();
   public static bool Loaded { get; private set; }
 
   public static List<UserData> AllData {
@@ -26,6 +32,27 @@
     get { return GetInt("level", 1); }
   }
 
+  // Calls handler after the cached value of key changes, with the new value, or with null once the
+  // key is gone. The key need not exist yet, and its current value is not reported on registering.
+  public static void Observe(string key, Action<string> handler) {
+    Action<string> handlers;
+    observers.TryGetValue(key, out handlers);
+    observers[key] = handlers + handler;
+  }
+
+  // Undoes one Observe call with the same key and handler; does nothing if there was none.
+  public static void StopObserving(string key, Action<string> handler) {
+    Action<string> handlers;
+    if (!observers.TryGetValue(key, out handlers)) { return; }
+
+    handlers -= handler;
+    if (handlers == null) {
+      observers.Remove(key);
+    } else {
+      observers[key] = handlers;
+    }
+  }
+
   public static void Unload() {
     Loaded = false;
   }
@@ -37,6 +64,8 @@
 
     Database.Load();
 
+    // Before the first load nothing is cached, so every observed key counts as absent here.
+    var before = ObservedValues();
     userData = new Dictionary<string,UserData>();
 
     using(var reader = Database.ReadTable<UserData>())
@@ -49,6 +78,9 @@
     }
 
     Loaded = true;
+
+    // Loaded is already set, so a handler may call Load without starting another read.
+    NotifyChangedSince(before);
   }
 
   public static IEnumerable<string> AllKeys() {
@@ -56,8 +88,8 @@
   }
 
   public static void Replace(IEnumerable<UserData> newData) {
-    // The delete and the saves run in one transaction; the cache is unchanged until Refresh is
-    // called.
+    // The delete and the saves run in one transaction; the cache is unchanged until Refresh or a
+    // forced Load is called, which is also when observers hear of the new values.
     using (var t = new Transaction()) {
       Database.DeleteAll<UserData>();
       foreach (UserData userDatum in newData) {
@@ -69,6 +101,16 @@
 
   public static void Set(string key, object val) {
     var valString = val.ToString();
+    var changed = CachedValue(key) != valString;
+
+    Store(key, valString);
+
+    // Handlers run last, so a handler that reads or sets keys finds this value in place.
+    if (changed) { Notify(key); }
+  }
+
+  // Caches and saves one value without calling observers.
+  static void Store(string key, string valString) {
     UserData userDatum;
 
     if (Exists(key)) {
@@ -91,6 +133,45 @@
     Database.Save(userDatum);
   }
 
+  // The cached value, or null when the key is absent or nothing has been loaded.
+  static string CachedValue(string key) {
+    UserData userDatum;
+    if (userData == null || !userData.TryGetValue(key, out userDatum)) { return null; }
+    return userDatum.Value;
+  }
+
+  static void Notify(string key) {
+    Action<string> handlers;
+    observers.TryGetValue(key, out handlers);
+    if (handlers == null) { return; }
+
+    // The value is read again for each handler, as an earlier one may have set the key.
+    foreach (Action<string> handler in handlers.GetInvocationList()) {
+      handler(CachedValue(key));
+    }
+  }
+
+  // The cached values of the observed keys, taken before many rows change at once.
+  static Dictionary<string,string> ObservedValues() {
+    var values = new Dictionary<string,string>();
+    foreach (var key in observers.Keys) {
+      values[key] = CachedValue(key);
+    }
+    return values;
+  }
+
+  static void NotifyChangedSince(Dictionary<string,string> before) {
+    // The changed keys are collected first, so that keys set by a handler are not added to them.
+    var changedKeys = new List<string>();
+    foreach (var pair in before) {
+      if (CachedValue(pair.Key) != pair.Value) { changedKeys.Add(pair.Key); }
+    }
+
+    foreach (var key in changedKeys) {
+      Notify(key);
+    }
+  }
+
   public static UserData GetData(string key) {
     try {
       return userData[key];
@@ -132,20 +213,25 @@
   }
 
   public static void Delete(string key) {
-    userData.Remove(key);
+    var existed = userData.Remove(key);
     // Removes both the cached entry and the database row whose reference column equals the key.
     Database.Delete<UserData>("reference", key);
+
+    if (existed) { Notify(key); }
   }
 
   public static void Refresh(List<UserData> userDataInstances) {
+    var before = ObservedValues();
     foreach (var datum in userDataInstances) {
       userData[datum.Reference] = datum;
     }
+    NotifyChangedSince(before);
   }
 
   static string TryGetValue(string key, object defaultValue = null) {
     if (userData.ContainsKey(key)) { return userData[key].Value; }
-    if (defaultValue != null) { Set(key, defaultValue); return defaultValue.ToString(); }
+    // Store rather than Set, so that a read never calls observers.
+    if (defaultValue != null) { Store(key, defaultValue.ToString()); return defaultValue.ToString(); }
     throw new JeopardyException.InvalidValueException("The key '" + key + "' was not found");
   }
 }
